A Connexion stores when a session starts and ends, but it cannot say anything about that span. A session with no end reads as DateTime.MinValue, so a plain subtraction or comparison gives nonsense, and every caller has to know this convention. A connexion should be able to tell whether it is still open, how long it has lasted at a given moment, whether it was running at a given moment, and whether it overlaps another one. It should also be closable once, refusing an end earlier than its start. Stored properties and their plain assignment must stay as they are.

Debut and Fin are two independent DateTime properties that only hand back what was assigned. The class comment says as much: no checks and no derived values. That is enough to save a record, but not to use it, because the first questions anyone asks of a connexion are whether it is still going on and how long it has lasted.

The trap is in Fin. The comment on the field already notes that a DateTime is never null and that an end which was never set reads as DateTime.MinValue. So "not ended yet" is encoded as the earliest possible date, which sorts before every real start. Ordinary arithmetic and comparisons on the two properties therefore go wrong for exactly the records that matter most, the open ones.

Take a connexion with Debut at 5 March 2024 08:30 and no end. Today the only way to get a duration is Fin minus Debut, and that yields a TimeSpan of -738949 days, 8 hours and 30 minutes. With the new method DureeAu, asking at 09:15 the same day gives 45 minutes. If Fin is later set to 09:00, the same question at 09:15 gives 30 minutes, because the elapsed time stops at the recorded end.

Overlap fails in a quieter way. Put that open connexion beside another one running from 10:00 to 11:00 the same day. The usual test, each start before the other's end, asks whether 10:00 is earlier than DateTime.MinValue and answers no, although the first session is still open. In Chevauche the later start is 10:00 and the earlier end is 11:00, since an open connexion counts as ending at DateTime.MaxValue, so the answer is yes.

The tempting fix is to make Fin a nullable DateTime. It would state the meaning in the type, but it changes the property's type for whoever reads it, and it touches how the value is mapped and stored, which I have no reason to disturb. I keep the convention and give it one interpretation inside the class instead.

I also leave the setters alone. Refusing an early end in the Fin setter looks natural, but the mapper probably fills the properties one by one when it loads a record, in an order I should not depend on. A check there could reject a perfectly good row because Debut has not arrived yet. The check belongs in an explicit action, Fermer, which runs only when somebody really closes a session.

Fermer returns a bool rather than always writing. If the connexion is open, it records the end and returns true. If it already has an end, or never had a start, it leaves Fin untouched and returns false, so a second close cannot overwrite the first time. An instant before Debut is a different matter: it is a wrong argument and not a state one may expect, so it raises ArgumentOutOfRangeException. An end equal to the start is accepted.

A record without a start needs a decision as well. Debut has the same default as Fin, so a freshly built Connexion has both at DateTime.MinValue. I treat it as not open, with zero duration and no overlap. This also guarantees that a successful Fermer really closes: an open connexion has a start later than DateTime.MinValue, so any accepted instant is later than that too and cannot be mistaken for "no end".

For the question of whether a session was running at an instant, I include the start and exclude the end. Two sessions where one ends at 10:00 and the next begins at 10:00 then never both claim that moment, and Chevauche says they do not overlap, because the later start must be strictly before the earlier end. Computing the common span this way also handles a stored end that precedes its start: the span is empty, so there is no overlap, and DureeAu returns zero and not a negative value.

The answers are methods and not properties. Every property here stands for a stored value, and a read-only property beside them could be picked up by a mapping convention or by a grid that builds its columns from properties. I do not know that either happens in this program, but a method avoids the question at no cost, and most of these answers need an argument anyway.

The comment above Id explains that members are virtual so that a proxy-generating mapper can override them. The new public methods have to follow that rule, and there is a second consequence. In Chevauche the other Connexion may itself be a proxy, whose private fields probably stay at their defaults. Reading its fields directly would compile and silently see no start. So the code goes through the properties throughout, and the one shared helper is a private static method that also reads Fin through the property. I add a sentence on this to that comment.

Existing callers should notice nothing. ConnexionDAO fills properties such as NomMachine, Hostname and VersionOutil on a connexion, and all of that still compiles and stores the same values, since only methods are added. Whether the place that records the end of a session should move to Fermer still has to be checked separately, as a refusal there would be new behaviour for it.

One limit remains. Comparing DateTime values ignores whether they are local or universal, so the instant passed in has to come from the same clock as Debut. I say so in the comment on DureeAu, because the class cannot tell which clock was used. The class comment, which promises no derived values, also has to change, and the comments on Debut and Fin should state what the default means.

Tests should pin the open connexion first: 45 minutes at 09:15 for a start at 08:30, and zero at 08:00. Then a close at 09:00 that returns true, a second close at 09:30 that returns false and leaves 09:00, and a close at 08:00 on an open record that throws and leaves it open. For overlap, they should cover open against closed in both directions, two open ones, two that merely touch, and one without a start. A last check should confirm that assigning Fin directly still accepts any value.

@@ -1,7 +1,9 @@
 /*
  * Holds one Connexion record: start and end times, machine name, operating system, Windows user,
  * domain, host name, IP address, browser and tool with their versions, and the linked Utilisateur.
- * Every member is a plain virtual property over a private field, with no checks or derived values.
+ * Every stored value is a plain virtual property over a private field, with no check on assignment.
+ * What follows from the two times (open or closed, elapsed time, overlap) is answered by methods,
+ * so that the properties remain exactly the stored values.
  * The class keeps the default reference equality, so two instances with the same Id are still
  * distinct objects in sets and lists.
  */
@@ -18,7 +20,7 @@
         private DateTime debut;
         /// <summary>
         /// Being a DateTime, this field is never null; a record whose end was never set reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which the methods below take to mean that the connexion has not ended.
         /// </summary>
         private DateTime fin;
         private String nomMachine;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// All members are virtual, which lets a proxy-generating mapper such as NHibernate, used
-        /// by Site in this namespace, override them.
+        /// by Site in this namespace, override them. For the same reason the methods read a Connexion
+        /// through its properties: the private fields of a proxy may not be filled.
         /// </summary>
         public virtual int Id
         {
@@ -47,18 +50,71 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no start was recorded; such a connexion is not open and has
+        /// no duration.
+        /// </summary>
         public virtual DateTime Debut
         {
             get { return debut; }
             set { debut = value; }
         }
 
+        /// <summary>
+        /// Assignment is unchecked so that a stored record can be loaded as it is; use Fermer to end
+        /// a connexion that is in progress.
+        /// </summary>
         public virtual DateTime Fin
         {
             get { return fin; }
             set { fin = value; }
         }
 
+        /// <summary>
+        /// True when the connexion has a start and no end yet.
+        /// </summary>
+        public virtual bool EstOuverte()
+        {
+            return Debut != DateTime.MinValue && Fin == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time elapsed between the start and the given instant, or the end if it comes first. Never
+        /// negative. The instant must come from the same clock as Debut.
+        /// </summary>
+        public virtual TimeSpan DureeAu(DateTime instant)
+        {
+            if (Debut == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime borne = BorneFin(this);
+            if (instant < borne)
+            {
+                borne = instant;
+            }
+            return borne > Debut ? borne - Debut : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Records the end of an open connexion. Returns false, and changes nothing, when the
+        /// connexion is not open.
+        /// </summary>
+        public virtual bool Fermer(DateTime instant)
+        {
+            if (!EstOuverte())
+            {
+                return false;
+            }
+            if (instant < Debut)
+            {
+                throw new ArgumentOutOfRangeException("instant",
+                    "La connexion ne peut pas se terminer avant son commencement.");
+            }
+            Fin = instant;
+            return true;
+        }
+
         public virtual String NomMachine
         {
             get { return nomMachine; }
@@ -124,5 +180,38 @@
             get { return utilisateur; }
             set { utilisateur = value; }
         }
+
+        /// <summary>
+        /// True when the connexion was running at the given instant: start included, end excluded.
+        /// </summary>
+        public virtual bool EstEnCoursLe(DateTime instant)
+        {
+            return Debut != DateTime.MinValue && Debut <= instant && instant < BorneFin(this);
+        }
+
+        /// <summary>
+        /// True when both connexions were running at some common moment. Two connexions that merely
+        /// touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        public virtual bool Chevauche(Connexion autre)
+        {
+            if (Debut == DateTime.MinValue || autre.Debut == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime finCourante = BorneFin(this);
+            DateTime finAutre = BorneFin(autre);
+            DateTime debutCommun = Debut > autre.Debut ? Debut : autre.Debut;
+            DateTime finCommune = finCourante < finAutre ? finCourante : finAutre;
+            return debutCommun < finCommune;
+        }
+
+        /// <summary>
+        /// End to use in comparisons: a connexion without an end runs until DateTime.MaxValue.
+        /// </summary>
+        private static DateTime BorneFin(Connexion connexion)
+        {
+            return connexion.Fin == DateTime.MinValue ? DateTime.MaxValue : connexion.Fin;
+        }
     }
 }
